When someone confirms the prestation list dialog without having picked anything, it closes as if a choice had been made. The calling screen then gets a null prestation or an empty list, and the user is never told that nothing was chosen. A screen that needs a choice should be able to ask the dialog to stay open in that case and show a text which that screen supplies, in its own wording. Cancelling must always work. Screens that do not ask for this must see exactly the behaviour they have today.

The dialog hands its result over through plain pass-through properties. `SelectedPrestations` returns whatever the list control reports, and nothing on the way out looks at whether that is empty. `okButton` is the `AcceptButton`, so pressing Enter is probably enough to confirm a list in which no row is selected. The dialog then reports success with nothing in it.

What callers do with that differs. `FindAppointmentDialog` tests `SelectedPrestation` for null, while the screens for day-of-the-week prices and discounted price lists loop over `SelectedPrestations`, so an empty choice simply does nothing there. Neither outcome is wrong in itself, but the user gets no hint. That is why I want an option and not a new rule: some callers may be content with an empty confirmation, and they have to keep it.

The option can be the text itself. A separate switch plus a message would allow a state where the dialog refuses to close and says nothing, and it would force me to pick a default wording in one language. With a single string property, `SelectionRequiredMessage`, empty means off and any text means on. I keep it in the label that displays it, whose `Text` gives back an empty string when null was assigned, so the length test is safe and no second field can drift out of step.

The place for the check is `OnFormClosing`. A click handler on the OK button would cover only that button, whereas any other route that sets the dialog result to OK, such as choosing a row directly, passes through closing as well. For a modal form, cancelling the closing also resets the dialog result to `None`, so the dialog carries on and can be confirmed again. Disabling the button until something is selected would be another way, but it needs a notification of selection changes from the list control, and I would have to check whether one exists.

I show the text inside the dialog and not in a message box, because a second modal window on top of a chooser is one more thing to dismiss. The docking order matters here: controls added later are docked first, so placing the label between the list and `okButton` puts it directly above the buttons, and the filling list gives up the space. `AutoSize` lets the height follow the text. The label starts hidden, so a dialog without a message looks as it does now.

Take a dialog whose message is "Choose a prestation first." and whose selection is empty. At present OK closes it and `SelectedPrestations.Count` is 0 for the caller. With the check, `selectionMissing` is true, the label appears and `e.Cancel` is set, so the dialog stays. With one row selected the count is 1, `selectionMissing` is false and the dialog closes with that row. With no message the length is 0, the condition stops there, and the selection is not even read.

Cancel gives a result other than OK, so it is never held back, even when the list is empty and nothing could be selected. The label's visibility is set on every closing attempt, so an old message does not survive into a later showing of the same instance. It does stay on screen after the user selects a row, until the next attempt, which is acceptable for an instruction. I count `SelectedPrestations` and leave `SelectedPrestation` alone, since reading the latter may ask for a parameter value. A missing parameter value therefore still leads to null, as before.

A test should pin down four cases: message set and nothing selected stays open with the label visible; message set and one row selected closes; message set and Cancel closes; no message and nothing selected closes with OK. The second should run in both single and multiple selection, because I assume that the list control fills `SelectedPrestations` in single selection too, and that still has to be checked.

@@ -17,6 +17,11 @@
         public static bool BillingPermission = true;
 
         private PrestationListControl prestationListControl;
+
+        /// <summary>
+        /// Holds the SelectionRequiredMessage; visible only after OK was refused.
+        /// </summary>
+        private Label selectionRequiredLabel;
 
         public event PrestationsDBHandler GetPrestationsDB
         {
@@ -52,7 +57,13 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Dock = DockStyle.Bottom;
 
+            selectionRequiredLabel = new Label();
+            selectionRequiredLabel.AutoSize = true;
+            selectionRequiredLabel.Dock = DockStyle.Bottom;
+            selectionRequiredLabel.Visible = false;
+
             Controls.Add(prestationListControl);
+            Controls.Add(selectionRequiredLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -62,6 +73,16 @@
         public List<Prestation> PrestationList
         {
             set { prestationListControl.PrestationList = value; }
+        }
+
+        /// <summary>
+        /// When set, OK does not close the dialog while nothing is selected; this text is then
+        /// shown above the buttons. Empty by default: OK always closes the dialog.
+        /// </summary>
+        public string SelectionRequiredMessage
+        {
+            get { return selectionRequiredLabel.Text; }
+            set { selectionRequiredLabel.Text = value; }
         }
 
         public bool OverviewMode
@@ -82,5 +103,24 @@
         {
             get { return prestationListControl.SelectedPrestations; }
         }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a selection and a
+        /// SelectionRequiredMessage is set. Cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool selectionMissing = DialogResult == DialogResult.OK
+                && SelectionRequiredMessage.Length > 0
+                && SelectedPrestations.Count == 0;
+
+            selectionRequiredLabel.Visible = selectionMissing;
+            if (selectionMissing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
